Size labels in the import queue go wrong where one unit gives way to the next. A file just short of a megabyte reads "1024 KB" rather than "1.0 MB", and a file of several gigabytes is still counted in megabytes, such as "5120.0 MB". Labels should move to the larger unit, gigabytes included, as soon as the displayed figure reaches 1024. All other sizes should read as they do today.

FormatSize picks the unit from one number and prints another. It compares the unrounded kb with 1024, then rounds it for display. Anything from 1023.5 up to 1024 kilobytes therefore passes the kilobyte check and is then rounded up to 1024. That is a narrow window of 512 bytes, from 1,048,064 to 1,048,575, but the label it gives is one that no reader expects. The other end has a plainer gap: everything past the check is printed in megabytes, however large it is, because there is no further unit.

The cure is to let the rounded figure decide. I compute the whole kilobytes first, including the existing rule that lifts a non-empty file to at least 1, and compare that value with 1024. The same idea carries over to megabytes, which are shown with one decimal: I round to one decimal for the comparison and go on to gigabytes when that reaches 1024. If I added a gigabyte branch with a raw comparison, the same fault would simply move up a step and show "1024.0 MB". Lowering the thresholds to 1023.5 and 1023.95 would also work, but those constants hide their reason and would have to follow any change in the display precision.

Take 1,048,300 bytes. Today kb is about 1023.73, which is below 1024, so the label is "1024 KB". With the new check the rounded value is 1024, the kilobyte branch is skipped, and the megabyte value of about 0.9997 prints as "1.0 MB". For 5,368,709,120 bytes the present result is "5120.0 MB"; the new one is "5.0 GB". In a culture with a decimal comma, the separator changes accordingly, as it already does now.

Ordinary sizes must not shift. I keep Math.Round with its default midpoint rule for kilobytes, so 1,536 bytes still gives "2 KB", 300 bytes still gives "1 KB" and zero still gives "0 KB". For megabytes the rounded number serves only the comparison; the text is still formatted from the unrounded value, so 5,242,880 bytes remains "5.0 MB" and no existing midpoint result changes. SizeText stays a get-only string, and the add-document dialog binds a text block to it, so nothing there needs to follow. I also describe the rule on the property, since that is where a reader of the binding will look.

A test should pin both sides of each step: 1,048,063 bytes as "1023 KB" and 1,048,064 as "1.0 MB", then 1,073,700,000 bytes, about 1023.96 megabytes, as "1.0 GB", with 1,072,693,248 bytes staying at "1023.0 MB". The values for 0, 300 and 1,536 bytes belong there too as guards. FormatSize is private, so the test probably has to read SizeText for temporary files set to the chosen length, and it should fix the culture so the separator is predictable.

@@ -55,6 +55,11 @@
     /// </summary>
     public bool IsPaged => IsSupported && DocumentKindDisplay.IsPaged(Kind);
 
+    /// <summary>
+    /// File size for display: whole KB, or MB and GB with one decimal. The
+    /// label moves to the next unit once the displayed figure would reach
+    /// 1024; GB is the largest unit.
+    /// </summary>
     public string SizeText { get; }
 
     /// <summary>Fingerprint from import preview; the worker reads the bytes regardless.</summary>
@@ -87,12 +92,23 @@
 
     private static string FormatSize(long bytes)
     {
-        // 300 bytes rounds to 0 but is raised to "1 KB". 1,536 bytes shows "2 KB". 5,242,880 bytes
-        // shows "5.0 MB". The separator follows the current culture.
-        var kb = bytes / 1024.0;
-        if (kb < 1024)
-            return $"{Math.Max((long)Math.Round(kb), bytes > 0 ? 1L : 0L)} KB";
+        // The unit is chosen by the rounded figure, the one the user reads, so no label says
+        // "1024 KB" or "1024.0 MB". The separator follows the current culture.
+        const double unit = 1024.0;
 
-        return $"{kb / 1024.0:0.0} MB";
+        // 300 bytes rounds to 0 but is raised to "1 KB". 1,536 bytes shows "2 KB". 1,048,300 bytes
+        // rounds to 1024 and so moves on to "1.0 MB".
+        var kb = bytes / unit;
+        var wholeKb = Math.Max((long)Math.Round(kb), bytes > 0 ? 1L : 0L);
+        if (wholeKb < unit)
+            return $"{wholeKb} KB";
+
+        // 5,242,880 bytes shows "5.0 MB". 1,073,700,000 bytes rounds to 1024.0 and so moves on to
+        // "1.0 GB". Rounding here only picks the unit; the text is formatted from the full value.
+        var mb = kb / unit;
+        if (Math.Round(mb, 1) < unit)
+            return $"{mb:0.0} MB";
+
+        return $"{mb / unit:0.0} GB";
     }
 }
